The tutorial test for the hold-the-button step does not prove what its comments say. It makes two 0.6 s holds and then a 1.2 s hold on the same step, and checks the windows only after the second and the third. A manager that adds separate holds together can still pass if the step's duration is long enough, and so can one that simply finishes on the third press. The tests should fail unless one long hold finishes the step by itself and short holds never add up, including when the player looks away between them. All present checks must stay.

The hold part of the test has a clear rule in its comment: the hold must be unbroken and longer than the duration. What the statements do is looser. They hold for 0.6 s, hold for 0.6 s again, check that the event window is still active, hold for 1.2 s, and check that the event window is gone and the closing text is up. Three holds act on one step, and the last one is never seen on its own.

The cause is that the final hold inherits whatever the first two leave behind. If the manager drops its count on release, the 1.2 s hold is a clean measurement. If it keeps the count, the measurement is really of 2.4 s. The test cannot tell which of the two it is looking at, because both can end with the same windows.

I take a manager that only pauses its count on release, with a step duration of 2 s. Under the present statements the count is 0.6 after the first hold and 1.2 after the second, so the event window is still active and the check passes. The third hold brings it to 2.4, the step finishes, and the three closing checks pass too. The rule is broken and the test is green. The comment that puts the duration at under 1.2 s is also wrong in that case.

The flaw is not there for every duration. With a pausing manager and a duration of 1 s, the second hold reaches 1.2 and the check after it fails, as it should. The gap is for durations above 1.2 s and up to about 2.4 s. So the test guards the rule only as long as the scene's number happens to stay low, and that number is data that someone may well tune.

A second wrong manager slips through as well: one that ignores time and finishes on the third press. After two presses the window is still up, after the third it is gone, and every check holds. That is a less likely mistake, but it shows that the sequence of three mixes up the number of holds with their length.

The most direct cure is to make the long hold the first thing that happens to the step. A test that goes straight to the tree and holds for 1.2 s once has no earlier holds to borrow from. With the pausing manager and the 2 s duration, the count is 1.2 when the button comes up, the event window is still active, and the check that the step is done fails. With a duration of 1 s and a count that restarts, the same hold passes.

The other half is the short holds. Once it is known that one 1.2 s hold is enough, I want a run of short holds whose sum is well past that. Two of 0.6 s only equal 1.2 s, which sits right on the edge when time advances in float steps of 0.1. Four of them make 2.4 s, twice the long hold, and I check the windows after each. The third-press manager fails at the third check, and a pausing one with any duration the long hold can satisfy fails well before the fourth.

I also want the same run with a look away and back between the holds. The test already shows that looking away hides the event window, and hiding and showing again is a natural spot for a count to be saved and restored. Three short holds, each followed by clearing the raycast target and setting it to the tree again, should leave the step open each time. A long hold after that should still finish it, so that the test does not pass merely because the step has gone dead.

I consider just reordering the present sequence, with the long hold first, but the step is over after that and there is nothing left for the short holds to act on. I also consider reading the duration from the scene and deriving the hold lengths from it. That ties the tests to one more private name and still leaves the holds sharing one step. Separate tests on separate scenes are simpler, and each failure then names the broken half of the rule.

Each new test needs to reach the tree's step, so a small helper does it: start, answer Yes, confirm the block's window, look away, look at the tree. It ends by checking that the step is really open, since a hold on a step that never appears would make a failure hard to read. The new tests begin with the same Sandbox.Rerun line as the test for declining at the intro. I take it that this gives each one its own scene and stored data, which is probably so, given how that test relies on it.

The pair of outcomes deserves one definition each. Open means the event window is active and the ok window is not. Done means the event window is inactive, the ok window is active, and its text is the closing one. The existing test already checks all three parts of done, so it can use the shared form without losing any. For open it checks only the event window today, and gaining the ok window is a stricter check, because that window carries the last block's text and should not be up yet.

In the ordered run I keep the three holds, as it is still worth seeing that a long hold works after short ones. The first hold now gets its own check, which today it lacks; a step that finishes too early is then caught where it happens and not one hold later. The check that ShowTutorial is still true comes right after, as it does now. The comment there has to stop claiming a duration from this sequence alone, so the claim moves to the two hold lengths, where all the tests together back it.

I leave one question open on purpose. The hold helper releases the button and runs one more step before the caller looks at the windows, so none of these tests say whether the step ends while the button is down or on release. The comments make no promise about it, and I do not want to fix a behaviour that nothing here states. The helper's body therefore stays as it is.

What the tests should pin down, then, is this: 1.2 s at once from a fresh step is enough, 0.6 s is never enough no matter how many times it is repeated, and looking away does not bank time. If the duration in the scene is ever raised past 1.2 s, the single long hold fails at once and points at the two lengths, where today the test might stay green. I still have to run the new cases against the real manager, as the look-away case in particular rests on my reading of the rule.

@@ -3,7 +3,8 @@
  * windows, the tree and the hold button. The helpers stand in for player input: they press intro
  * buttons, set or clear the local player's raycast target, and hold a button over simulated time.
  * The stored-end test runs FirstRun and SecondRun over one data directory, so finishing in the
- * first run means the manager is gone in the second.
+ * first run means the manager is gone in the second. The hold tests each go straight to the tree's
+ * sub-step on a scene of their own, so that only their own holds can finish it.
  */
 using Example;
 using TMPro;
@@ -26,6 +27,11 @@
         MobileButton _button;
         GameObject _tree;
 
+        // The sub-step's duration lies between these two: a short hold never finishes it, however
+        // many came before, and a long one does so by itself.
+        const float ShortHold = 0.6f;
+        const float LongHold = 1.2f;
+
         // The scene's blocks: the intro, a tree with one hold-the-button sub-step, the last block.
         void Start()
         {
@@ -40,6 +46,18 @@
             _button = blocks[1].m_Events[0].m_Button;
         }
 
+        // Starts the scene and goes to the point where the tree's sub-step is up and nothing has
+        // been held yet.
+        void StartAtTree()
+        {
+            Start();
+            Tap("Yes");
+            _ok.GetComponentInChildren<Button>().onClick.Invoke();
+            Look(null);
+            Look(_tree);
+            AssertStepOpen();
+        }
+
         void Tap(string button)
         {
             Play.Press(_intro.gameObject, button);
@@ -62,6 +80,21 @@
             EngineHost.Step();
         }
 
+        // The sub-step is still up and the last block has not opened.
+        void AssertStepOpen()
+        {
+            Assert.True(_event.gameObject.activeSelf);
+            Assert.False(_ok.gameObject.activeSelf);
+        }
+
+        // The sub-step is gone and the last block has opened.
+        void AssertStepDone()
+        {
+            Assert.False(_event.gameObject.activeSelf);
+            Assert.True(_ok.gameObject.activeSelf);
+            Assert.Equal("Well done! Now you are ready to survive.", _ok.GetComponentInChildren<TextMeshProUGUI>().text);
+        }
+
         [Fact]
         public void BlocksRunInOrderAndTheEndIsStored()
         {
@@ -96,16 +129,14 @@
             Assert.False(_event.gameObject.activeSelf);
             Look(_tree);
 
-            // The hold must be unbroken and longer than the duration.
-            Hold(_button, 0.6f);
-            // Two separate 0.6 s holds add up to 1.2 s but do not finish the step, while one 1.2 s
-            // hold does. The duration is therefore at least 0.6 s and under 1.2 s.
-            Hold(_button, 0.6f);
-            Assert.True(_event.gameObject.activeSelf);
-            Hold(_button, 1.2f);
-            Assert.False(_event.gameObject.activeSelf);
-            Assert.True(_ok.gameObject.activeSelf);
-            Assert.Equal("Well done! Now you are ready to survive.", _ok.GetComponentInChildren<TextMeshProUGUI>().text);
+            // The hold must be unbroken and longer than the duration. Here a long hold follows two
+            // short ones; the hold tests below take each kind by itself.
+            Hold(_button, ShortHold);
+            AssertStepOpen();
+            Hold(_button, ShortHold);
+            AssertStepOpen();
+            Hold(_button, LongHold);
+            AssertStepDone();
             // ShowTutorial clears only on the last block's confirm, not when that block's window
             // opens.
             Assert.True(RpgData.ShowTutorial);
@@ -122,6 +153,49 @@
             Assert.True(_manager == null);
             Assert.True(_intro == null);
             Assert.False(_intro.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void OneLongHoldFinishesTheStepByItself()
+        {
+            if (Sandbox.Rerun()) return;
+            StartAtTree();
+            // No hold comes before this one, so no time kept from earlier can help it along.
+            Hold(_button, LongHold);
+            AssertStepDone();
+        }
+
+        [Fact]
+        public void ShortHoldsNeverAddUp()
+        {
+            if (Sandbox.Rerun()) return;
+            StartAtTree();
+            // Together these last twice as long as the one hold that is enough.
+            for (var i = 0; i < 4; i++)
+            {
+                Hold(_button, ShortHold);
+                AssertStepOpen();
+            }
+            Hold(_button, LongHold);
+            AssertStepDone();
+        }
+
+        [Fact]
+        public void LookingAwayKeepsNoHeldTime()
+        {
+            if (Sandbox.Rerun()) return;
+            StartAtTree();
+            for (var i = 0; i < 3; i++)
+            {
+                Hold(_button, ShortHold);
+                Look(null);
+                Assert.False(_event.gameObject.activeSelf);
+                Look(_tree);
+                AssertStepOpen();
+            }
+            // The step still works after all that.
+            Hold(_button, LongHold);
+            AssertStepDone();
         }
 
         [Fact]
